Several follow-up questions in the record-keeping and administrative audit sections share identical label text. Question5F2 and Question5G2 read the same, as do Question5F3 and Question5FG3, and Question5C2, Question5I5 and Question6C5 all use one label. An auditor, a screen reader user or anyone reading a single question on its own cannot tell which topic it belongs to. Each of these seven questions should also say which group it belongs to, using wording the form already has so that translations keep working. Question codes, model names, answer choices and input types must stay as they are.

The problem is in the text assigned to Question. Question5F2 and Question5G2 are both built with AppResources.lblQuestionSecD5f1 and offer the same PeriodList options. Question5F3 and Question5FG3 do the same with lblQuestionSecD5f2. The existing comment above Question5G2 already admits that the two pairs show the same text and choices and differ only in QuestionCode and ParentModelName.

A third label is shared more widely. lblQuestionSecD5c2 is the whole text of Question5C2, Question5I5 and Question6C5, and all three are free-text questions with IsComment set. Their groups and subjects differ, but nothing in the label tells them apart.

On a full page the position of a question gives some help, because Question5F2 follows Question5F and Question5G2 follows Question5G. That help disappears when a label is read without its neighbours, for example when a screen reader moves from field to field. QuestionCode does differ, but a code such as "5G2" is a poor substitute for words, and whether a view prints it at all still has to be checked.

The missing context already exists as text. Question5F is labelled with lblQuestionSecD5f, Question5G with lblQuestionSecD5g and Question5C with lblQuestionSecD5c. If a follow-up carries the text of the question that opens its group in front of its own text, the duplicates separate, and every word still comes from AppResources. The same rule gives lblQuestionSecD5i for Question5I5 and lblQuestionSecD6c for Question6C5.

One alternative is a set of new, specific labels in the resources. That would probably read best, but it needs new wording in every language the resources cover, and someone has to agree on that wording. Another is to write English text straight into the initializers, which would bypass AppResources for exactly these questions. Reusing labels that are already there avoids both problems.

I also consider a separate property on QuestionVM for the group text. It would keep Question short, but it changes nothing on screen until each view that renders a question is taught to show it. Setting Question itself reaches whatever already displays that property, so the benefit arrives with the view models alone.

The joining belongs in one place, so I put it in FollowUpText, a static method on QuestionVM, instead of repeating a concatenation in seven initializers. It is internal because only the view models in this assembly need it, and being static it adds no instance state. Other view models in the program, such as the survey and penalty waiver ones, also create QuestionVM objects with initializers. They are unaffected, because no existing property changes its type or meaning and the constructor stays implicit.

The group text comes first and the question's own text second, separated by " - ". This follows the order in which the form asks the questions. A label that opens a group may end with a colon or a space, so FollowUpText trims those two characters from the end of the group text before adding the separator. Other punctuation, such as a question mark, stays because it belongs to the sentence.

The label values live in the resources, so I use made-up ones to show the effect. Suppose lblQuestionSecD5f is "Odometer readings kept:", lblQuestionSecD5g is "Trip sheets kept?" and lblQuestionSecD5f1 is "How often?". At present Question5F2.Question and Question5G2.Question are both "How often?". With the new initializers the first becomes "Odometer readings kept - How often?" and the second becomes "Trip sheets kept? - How often?".

Blank labels need a defined result. If the group text is null or whitespace, FollowUpText returns the question's own text, which is what is shown today. If the question's own text is blank, it is also returned as it is, so a missing label does not turn into a copy of the group question with a dangling separator. With a null group text and "How often?", the result is simply "How often?".

I apply the rule to all seven questions, including Question5F2, Question5F3 and Question5C2, which sit in the groups whose numbering matches their labels. Changing only the later copies would leave the bare text in use for one question of each set, and a reader of that bare text would still have to know that it means the 5F or 5C group. QuestionCode, ParentModelName, QueOptions and IsComment keep their values for each of them, including the odd pairing of the code "5G3" with the name "RecordMaintained.Question5FG3".

The labels become longer, and that is the main cost. A layout with a narrow label column may wrap where it did not before, so the rendered sections deserve a look. It also has to be checked whether any view or report compares or stores the Question text itself; matching on QuestionCode is the safe way, since the codes do not move. The text is still taken from AppResources when the object is built, so the language is picked at the same moment as before.

Some comments have to move with the behaviour. The remark that the 5F and 5G pairs show the same text becomes false, and the one on Question5I5 is incomplete without the group text. I reword both, and I describe the rule on the Question property so that someone adding another follow-up with a shared label finds it. The seven initializers are also spread over several lines, because two resource names inside one call would make the single-line form very hard to read.

A test should build RecordMaintainedVM and AdministartiveVM and check that Question5F2 and Question5G2 have different text, that Question5F3 and Question5FG3 do too, and that Question5C2, Question5I5 and Question6C5 are all distinct. It should also check that each of the seven still ends with its own label and keeps its code and ParentModelName. For FollowUpText itself, the useful cases are a group text ending in a colon, one ending in a question mark, a null group text and a null question.

@@ -6,6 +6,8 @@
  * AuditTracking constants. Checkbox questions get an AnswerList built from a dictionary,
  * single-choice questions get the dictionary itself as QueOptions, and text questions get neither.
  * The Is* flags on QuestionVM mark which kind of input each question expects.
+ * Follow-up questions whose label is used in more than one group are prefixed with the text of
+ * the question that opens their group, so that each label can be understood on its own.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -37,9 +39,16 @@
         public QuestionVM Question5C { get; set; } = new QuestionVM { Question = AppResources.lblQuestionSecD5c, IsCheckBoxList = true, QuestionCode = "5C1", AnswerList = new List<SelectListItem>(new SelectList(DistanceRecords, "Key", "Value")), ParentModelName = "RecordMaintained.Question5C" };
         /// <summary>
         /// Text-only questions like this one set IsComment and leave both AnswerList and QueOptions
-        /// null.
-        /// </summary>
-        public QuestionVM Question5C2 { get; set; } = new QuestionVM { Question = AppResources.lblQuestionSecD5c2, IsComment = true, QuestionCode = "5C2", ParentModelName = "RecordMaintained.Question5C2" };
+        /// null. The lblQuestionSecD5c2 label is shared with Question5I5 and Administartive's
+        /// Question6C5, so the text of Question5C is placed in front of it.
+        /// </summary>
+        public QuestionVM Question5C2 { get; set; } = new QuestionVM
+        {
+            Question = QuestionVM.FollowUpText(AppResources.lblQuestionSecD5c, AppResources.lblQuestionSecD5c2),
+            IsComment = true,
+            QuestionCode = "5C2",
+            ParentModelName = "RecordMaintained.Question5C2"
+        };
         public QuestionVM Question5D { get; set; } = new QuestionVM { Question = AppResources.lblQuestionSecD5d, IsCheckBoxList = true, QuestionCode = "5D1", AnswerList = new List<SelectListItem>(new SelectList(DistanceRecords, "Key", "Value")), ParentModelName = "RecordMaintained.Question5D" };
         public QuestionVM Question5E { get; set; } = new QuestionVM { Question = AppResources.lblQuestionSecD5e, IsCheckBoxList = true, QuestionCode = "5E1", AnswerList = new List<SelectListItem>(new SelectList(JurDistanceTypes, "Key", "Value")), ParentModelName = "RecordMaintained.Question5E" };
         /// <summary>
@@ -47,16 +56,44 @@
         /// as a SelectListItem list, so their AnswerList stays null.
         /// </summary>
         public QuestionVM Question5F { get; set; } = new QuestionVM { Question = AppResources.lblQuestionSecD5f, QueOptions = YesNoList, QuestionCode = "5F1", ParentModelName = "RecordMaintained.Question5F" };
-        public QuestionVM Question5F2 { get; set; } = new QuestionVM { Question = AppResources.lblQuestionSecD5f1, QueOptions = PeriodList, QuestionCode = "5F2", ParentModelName = "RecordMaintained.Question5F2" };
-        public QuestionVM Question5F3 { get; set; } = new QuestionVM { Question = AppResources.lblQuestionSecD5f2, QueOptions = PeriodList, QuestionCode = "5F3", ParentModelName = "RecordMaintained.Question5F3" };
+        /// <summary>
+        /// Question5F2 and Question5F3 share their own labels with Question5G2 and Question5FG3.
+        /// The text of Question5F in front of each label shows which records are meant.
+        /// </summary>
+        public QuestionVM Question5F2 { get; set; } = new QuestionVM
+        {
+            Question = QuestionVM.FollowUpText(AppResources.lblQuestionSecD5f, AppResources.lblQuestionSecD5f1),
+            QueOptions = PeriodList,
+            QuestionCode = "5F2",
+            ParentModelName = "RecordMaintained.Question5F2"
+        };
+        public QuestionVM Question5F3 { get; set; } = new QuestionVM
+        {
+            Question = QuestionVM.FollowUpText(AppResources.lblQuestionSecD5f, AppResources.lblQuestionSecD5f2),
+            QueOptions = PeriodList,
+            QuestionCode = "5F3",
+            ParentModelName = "RecordMaintained.Question5F3"
+        };
         public QuestionVM Question5G { get; set; } = new QuestionVM { Question = AppResources.lblQuestionSecD5g, QueOptions = YesNoList, QuestionCode = "5G1", ParentModelName = "RecordMaintained.Question5G" };
         /// <summary>
         /// Question5G2 and Question5FG3 reuse the lblQuestionSecD5f1 and lblQuestionSecD5f2 labels
-        /// and the PeriodList options of Question5F2 and Question5F3. The two pairs therefore show
-        /// the same text and choices and differ only in QuestionCode and ParentModelName.
-        /// </summary>
-        public QuestionVM Question5G2 { get; set; } = new QuestionVM { Question = AppResources.lblQuestionSecD5f1, QueOptions = PeriodList, QuestionCode = "5G2", ParentModelName = "RecordMaintained.Question5G2" };
-        public QuestionVM Question5FG3 { get; set; } = new QuestionVM { Question = AppResources.lblQuestionSecD5f2, QueOptions = PeriodList, QuestionCode = "5G3", ParentModelName = "RecordMaintained.Question5FG3" };
+        /// and the PeriodList options of Question5F2 and Question5F3. The choices are the same, but
+        /// the text of Question5G in front of each label tells this pair apart from the 5F pair.
+        /// </summary>
+        public QuestionVM Question5G2 { get; set; } = new QuestionVM
+        {
+            Question = QuestionVM.FollowUpText(AppResources.lblQuestionSecD5g, AppResources.lblQuestionSecD5f1),
+            QueOptions = PeriodList,
+            QuestionCode = "5G2",
+            ParentModelName = "RecordMaintained.Question5G2"
+        };
+        public QuestionVM Question5FG3 { get; set; } = new QuestionVM
+        {
+            Question = QuestionVM.FollowUpText(AppResources.lblQuestionSecD5g, AppResources.lblQuestionSecD5f2),
+            QueOptions = PeriodList,
+            QuestionCode = "5G3",
+            ParentModelName = "RecordMaintained.Question5FG3"
+        };
         public QuestionVM Question5H1 { get; set; } = new QuestionVM { Question = AppResources.lblQuestionSecD5h, QueOptions = YesNoList, QuestionCode = "5H1", ParentModelName = "RecordMaintained.Question5H1" };
         public QuestionVM Question5H2 { get; set; } = new QuestionVM { Question = AppResources.lblQuestionSecD5h1, QuestionCode = "5H2", IsComment = true, ParentModelName = "RecordMaintained.Question5H2" };
         public QuestionVM Question5H3 { get; set; } = new QuestionVM { Question = AppResources.lblQuestionSecD5h2, QuestionCode = "5H3", QueOptions = YesNoList, ParentModelName = "RecordMaintained.Question5H3" };
@@ -71,9 +108,16 @@
         public QuestionVM Question5I4 { get; set; } = new QuestionVM { Question = AppResources.lblQuestionSecD5i3, QuestionCode = "5I4", IsCheckBoxList = true, AnswerList = new List<SelectListItem>(new SelectList(FuelDocuments, "Key", "Value")), ParentModelName = "RecordMaintained.Question5I4" };
         /// <summary>
         /// Question5I5 uses the lblQuestionSecD5c2 label, the same one as Question5C2 and
-        /// Administartive's Question6C5.
-        /// </summary>
-        public QuestionVM Question5I5 { get; set; } = new QuestionVM { Question = AppResources.lblQuestionSecD5c2, QuestionCode = "5I5", IsComment = true, ParentModelName = "RecordMaintained.Question5I5" };
+        /// Administartive's Question6C5. The text of Question5I1, which opens the 5I group, is
+        /// placed in front of it.
+        /// </summary>
+        public QuestionVM Question5I5 { get; set; } = new QuestionVM
+        {
+            Question = QuestionVM.FollowUpText(AppResources.lblQuestionSecD5i, AppResources.lblQuestionSecD5c2),
+            QuestionCode = "5I5",
+            IsComment = true,
+            ParentModelName = "RecordMaintained.Question5I5"
+        };
         /// <summary>
         /// The four tank-capacity questions share the TankCapacity options. They are the only
         /// questions in either class that set IsShortOptionList alongside QueOptions.
@@ -111,7 +155,17 @@
         /// QuestionCode rather than on the resource key name.
         /// </summary>
         public QuestionVM Question6C4 { get; set; } = new QuestionVM { Question = AppResources.lblQuestionSecD6d, QuestionCode = "6C4", QueOptions = driversCompensated, ParentModelName = "Administartive.Question6C4" };
-        public QuestionVM Question6C5 { get; set; } = new QuestionVM { Question = AppResources.lblQuestionSecD5c2, QuestionCode = "6C5", IsComment = true, ParentModelName = "Administartive.Question6C5" };
+        /// <summary>
+        /// The label is shared with RecordMaintained's Question5C2 and Question5I5. The text of
+        /// Question6C1, which opens the 6C group, is placed in front of it.
+        /// </summary>
+        public QuestionVM Question6C5 { get; set; } = new QuestionVM
+        {
+            Question = QuestionVM.FollowUpText(AppResources.lblQuestionSecD6c, AppResources.lblQuestionSecD5c2),
+            QuestionCode = "6C5",
+            IsComment = true,
+            ParentModelName = "Administartive.Question6C5"
+        };
     }
 
     /// <summary>
@@ -127,6 +181,10 @@
         /// "Administartive.Question6B1".
         /// </summary>
         public string ParentModelName { get; set; }
+        /// <summary>
+        /// Holds the label text of the question. When the same label is used in more than one
+        /// group, build the text with FollowUpText so that it names the group as well.
+        /// </summary>
         public string Question { get; set; }
         public string Answer { get; set; }
 
@@ -167,5 +225,21 @@
         public bool IsShortOptionList { get; set; }
         public bool IsRadioAndComment { get; set; }
         public string Answer2 { get; set; }
+
+        /// <summary>
+        /// Puts the text of the question that opens a group in front of a follow-up question's own
+        /// text, separated by " - ". Spaces and colons at the end of the group text are dropped
+        /// before the separator. If either text is blank, the follow-up's own text is returned
+        /// unchanged.
+        /// </summary>
+        internal static string FollowUpText(string groupQuestion, string question)
+        {
+            if (string.IsNullOrWhiteSpace(groupQuestion) || string.IsNullOrWhiteSpace(question))
+            {
+                return question;
+            }
+
+            return groupQuestion.TrimEnd(' ', ':') + " - " + question;
+        }
     }
 }
